The course shop list cannot be moved with the scroll controls. The screen registers as scrollable, but its scroll-up and scroll-down handlers do nothing, so rows beyond the first screenful can only be reached with the mouse. Rebuilding the list while it is open can also leave the view at a position that no longer matches the rows. Scroll-up and scroll-down should move the list by whole rows and stop at either end. A refresh while the screen is open should keep the reader's place, and opening the screen should always start at the first course.

The screen implements IScrollable, but ScrollUp and ScrollDown are empty bodies, and the comment above them admits it. FillData builds one row per eligible course under trContent, so the row count depends on the youtuber's level, owned courses and prerequisites. Once several courses unlock, the list is taller than its viewport, and whatever calls the IScrollable methods gets no response. For a shop whose length grows with progress, that gap is the main weakness in this class.

The rows sit in trContent. The scene setup takes that from a VerticalLayoutGroup child named "content", and that is probably the content of a ScrollRect further up. The screen has no reference to that ScrollRect. So the first need is a way to reach it. I want a public scrollRect field that can be assigned, with a fallback that looks it up with GetComponentInParent from trContent the first time it is needed. The scene builder assigns fields directly and sets nothing new, so the lookup must be the normal path. The field only lets someone override it. A missing ScrollRect has to stay harmless: every helper returns early and the screen behaves as it does today.

I want to step by rows rather than by a fixed fraction. A fixed fraction such as 0.1 of verticalNormalizedPosition means a different distance for three courses than for twenty, and the list length changes all the time here. A row-based step means converting a pixel distance into normalized space. The scrollable range is the content height minus the viewport height. One step is rows times row height divided by that range. The row height comes from the first shown item's RectTransform, plus the VerticalLayoutGroup's spacing when there is one. All rows are clones of origianlBoxItem, so using the first one is fair. A public rowsPerScrollStep, defaulting to 1, lets the layout move two or three rows per press. It is clamped to at least 1 so that a zero in the inspector cannot turn the buttons into no-ops.

verticalNormalizedPosition is 1 at the top and 0 at the bottom. ScrollDown therefore subtracts the step and ScrollUp adds it, and both clamp with Mathf.Clamp01 so repeated presses stop at the ends. I also call StopMovement first. Otherwise leftover inertia from a drag fights the step.

Here is a concrete case. Rows are 100 high with 10 spacing, the content is 1100 and the viewport is 500, so the scrollable range is 600. One ScrollDown from the top moves the position from 1 to 1 − 110/600, about 0.817, which is exactly one row plus its gap. Today the same press leaves the position at 1. With only three courses, the content is 330 in a 500 viewport, the range is negative, and the new code returns without touching anything. That is also what happens today, which is correct because there is nothing to scroll.

The second part is what a refill does to the position. FillData is protected and overridden from UIGenericScreen, so the base class probably calls it again when state changes while the screen is open, not only from In. Each refill destroys and recreates every row. The reader should not be thrown somewhere arbitrary by that. I capture verticalNormalizedPosition right after the loading check and put it back once the rows are added. Opening the screen is different: the player expects the top of the list. So In sets the position to 1 after its FillData call. That overrides the restore only on open.

Restoring a position right after instantiating rows needs the layout to be current. Otherwise the content height is stale and the clamp lands on the old size. LayoutRebuilder.ForceRebuildLayoutImmediate on trContent fixes that. It exposes a quieter problem, though. Destroy on the old rows only takes effect at the end of the frame, so a rebuild in the same frame would still count them and double the content height for that moment. Inactive children are ignored by layout groups. So the destroy loop deactivates each old row before calling Destroy. That changes nothing visible: the rows vanish in the same frame either way. It only keeps the forced rebuild honest. The comment about shownItems and destruction on the next fill gets a sentence explaining the deactivation.

I considered scrolling by moving trContent's anchoredPosition directly, without going through the ScrollRect. That would bypass the ScrollRect's own clamping and elasticity, and it would leave the scrollbar out of sync. Setting verticalNormalizedPosition keeps the scrollbar, the elasticity and the drag handling consistent. It is also the value I want to save and restore anyway.

The loading early return comes before the capture, so nothing changes in that case. When FillData bails out, no position is read and none is written. In still calls the reset to 1 afterwards. On a screen with no rows, that only sets the ScrollRect to the top, which is where it already sits.

ScrollByRows returns early when shownItems is empty, because there is no row height to measure. It also returns when the measured height is zero, for example if the template's rect is unset. That guards the division. The scrollable range is checked before it is used as a divisor, so a content height shorter than the viewport never divides by zero or by a negative number.

The click handler calls Out before purchasing. Out is untouched, so closing still behaves the same and the saved position simply goes unused until the next In resets it. Nothing in the row content, prices, filtering, icons or the purchase flow changes. The AttributeCourse class that UICourseItem consumes, the spriteCourseIcons array that UICourseResult reads, and the fields that the scene builder assigns all keep their names and types. The two new public fields only add to the inspector.

The header comment describes what the class does, so it should say that the scroll methods move by rows, that a refill keeps the position and that opening starts at the top. The summary above ScrollUp and ScrollDown is no longer true and gets replaced with one that explains the direction of verticalNormalizedPosition.

A test should build a ScrollRect with a known viewport and content, fill enough rows to overflow, and check three things. One ScrollDown from the top yields 1 minus (rowHeight plus spacing) over the range. A ScrollUp at the top stays at 1. Repeated ScrollDown presses stop at 0. It should also check that a FillData call at 0.5 comes back to 0.5 with the same rows, that In always ends at 1, and that a short list never moves.

@@ -5,6 +5,8 @@
  * a life-objective perk, attribute badges, an icon by course family, and a click handler. The
  * handler closes the screen, purchases the course unless it is in progress, and sends the matching
  * player to a free book shelf.
+ * ScrollUp and ScrollDown move the list by whole rows; a refill keeps the scroll position, while
+ * opening the screen always starts at the top.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public Transform trContent;
     public Sprite[] spriteAttributes;
     public Sprite[] spriteCourseIcons;
+    // Optional; when left empty the ScrollRect is looked up among the parents of trContent.
+    public ScrollRect scrollRect;
+    // How many rows one ScrollUp or ScrollDown call moves the list; values below 1 count as 1.
+    public int rowsPerScrollStep = 1;
 
     List<UICourseItem> shownItems = new List<UICourseItem>();
 
@@ -27,11 +33,18 @@
             return;
         
 
+        // Remember where the reader is so a rebuild while open does not jump the list.
+        float previousScroll = GetScrollPosition();
+
         // The template row is kept hidden; only clones are shown, and shownItems tracks them for
-        // destruction on the next fill.
+        // destruction on the next fill. Old rows are deactivated first because Destroy only takes
+        // effect at the end of the frame, and the layout rebuilt below must not count them.
         origianlBoxItem.gameObject.SetActive(false);
         foreach (var box in shownItems)
+        {
+            box.gameObject.SetActive(false);
             Destroy(box.gameObject);
+        }
         shownItems.Clear();
 
         Courses courses = Game.instance.GetEngine().courses;
@@ -170,6 +183,7 @@
             }
         }
 
+        SetScrollPosition(previousScroll);
     }
 
 
@@ -181,14 +195,17 @@
     }
 
     /// <summary>
-    /// The IScrollable methods are empty here.
+    /// The IScrollable methods move the list by rowsPerScrollStep rows and stop at either end.
+    /// verticalNormalizedPosition is 1 at the top and 0 at the bottom, so moving down lowers it.
     /// </summary>
     public void ScrollDown()
     {
+        ScrollByRows(Mathf.Max(1, rowsPerScrollStep));
     }
 
     public void ScrollUp()
     {
+        ScrollByRows(-Mathf.Max(1, rowsPerScrollStep));
     }
 
 
@@ -196,6 +213,8 @@
     {
         base.In();
         FillData();
+        // A freshly opened list always starts at its first row.
+        SetScrollPosition(1f);
 
         if (callback != null) callback();
     }
@@ -220,6 +239,64 @@
         newItem.SetActive(true);
 
         return newItem.GetComponent<UICourseItem>();
+    }
+
+    ScrollRect GetScrollRect()
+    {
+        if (scrollRect == null && trContent != null)
+            scrollRect = trContent.GetComponentInParent<ScrollRect>();
+        return scrollRect;
+    }
+
+    float GetScrollPosition()
+    {
+        ScrollRect sr = GetScrollRect();
+        return sr != null ? sr.verticalNormalizedPosition : 1f;
+    }
+
+    void SetScrollPosition(float position)
+    {
+        ScrollRect sr = GetScrollRect();
+        if (sr == null)
+            return;
+
+        // The rows were just instantiated, so the content size is refreshed before clamping.
+        RectTransform content = trContent as RectTransform;
+        if (content != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        sr.StopMovement();
+        sr.verticalNormalizedPosition = Mathf.Clamp01(position);
+    }
+
+    void ScrollByRows(int rows)
+    {
+        ScrollRect sr = GetScrollRect();
+        if (sr == null || shownItems.Count == 0)
+            return;
+
+        RectTransform content = sr.content != null ? sr.content : trContent as RectTransform;
+        RectTransform viewport = sr.viewport != null ? sr.viewport : sr.transform as RectTransform;
+        if (content == null || viewport == null)
+            return;
+
+        // Nothing to scroll when every row already fits in the viewport.
+        float scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+            return;
+
+        // All rows are clones of the same template, so the first one gives the row height.
+        RectTransform row = shownItems[0].transform as RectTransform;
+        float rowHeight = row != null ? row.rect.height : 0f;
+        VerticalLayoutGroup layout = trContent.GetComponent<VerticalLayoutGroup>();
+        if (layout != null)
+            rowHeight += layout.spacing;
+        if (rowHeight <= 0f)
+            return;
+
+        float step = rows * rowHeight / scrollable;
+        sr.StopMovement();
+        sr.verticalNormalizedPosition = Mathf.Clamp01(sr.verticalNormalizedPosition - step);
     }
 
     public void ButtonOpenHelp()
